The new/open project dialog accepts whatever is in its fields when OK is pressed. A blank name, a blank or non-existent folder, a name with characters Windows refuses in file names, or a name that matches an existing project file all close the dialog as if valid. In open mode an empty file box closes it too, and the default name is reported instead. When the file picker returns a missing or empty file, it is dropped without a word. OK should keep the dialog open and tell the user what is wrong. A new project name without ".rproj" should get that extension, and both fields should be trimmed.

Today `OkButton_Click` does one thing: it sets `DialogResult = true`. That closes the window and raises `Closing`. In open mode, `Closing` splits `ProjectFileTextBox.Text` into a name and a folder, but only when the text is not blank. Nothing checks what the user typed. The caller reads `IsOpeningProject`, `ProjectPath` and `ProjectName`. In new-project mode it passes them straight to `ViewModel.CreateProjectFile(win.ProjectPath, win.ProjectName)` and then to `LoadProjectFile(Path.Combine(...))`. Every malformed input therefore reaches file-system code in the view model, and that code probably assumes it gets a usable folder and file name.

Take a concrete case. In new-project mode the user clears the folder field, types `MyProject` and presses OK. Today the dialog closes with `ProjectPath` = "" and `ProjectName` = "MyProject". The caller then probably creates a file called `MyProject` with no extension, relative to the process's working directory. The open dialog filters on `*.rproj`, so it can never find that file again. With the change, pressing OK shows "Please select a folder where the project will be saved." and the dialog stays open. If the user fills in `C:\Projects` and that folder exists, the name becomes "MyProject.rproj", the path becomes "C:\Projects", and the dialog closes.

The open-mode case is worse. The user switches to opening a project but never picks a file, so `ProjectFileTextBox` is empty, then presses OK. `Closing` skips the split because the text is blank. The caller is then handed the constructor's default name, "MyTestProject.rproj", and whatever folder text was left in the other panel, usually empty. The user asked to open nothing and gets a project they never chose. After the change the same click shows "Please choose the project file to open." and nothing closes.

I want the checks to run at the moment the user commits, which is inside `OkButton_Click`, before `DialogResult` is set. A `Closing` handler could cancel the close, but `Closing` also runs for Cancel and for the title-bar close button. Validating there would trap a user who only wants to leave. Returning early from the OK handler leaves Cancel exactly as it is. Cancel still sets `DialogResult = false`, and `Closing` still performs its split, so the comment on `CancelButton_Click` stays true.

Each mode gets its own check, both returning either a message or null. The OK handler chooses between them with `IsOpeningProject`, shows any message in a warning box and returns. A small helper shows the warning so the OK path and the file picker share one wording style and one title. I use `MessageBox` from `System.Windows`, which the file already imports. `System.Windows.Forms` is only referred to by its full name, so the name is not ambiguous. Showing the box with `this` as owner keeps it on top of the modal dialog.

For a new project, both fields are trimmed first, so a stray space from copy and paste does not end up in a file name. The checks then run in this order:
- An empty name is rejected.
- A name with characters from `Path.GetInvalidFileNameChars()` is rejected. This also catches a name such as `sub\x`, which would quietly put the file in a different folder.
- The extension is appended when missing. The comparison ignores case, so "A.RPROJ" is kept as it is.
- A name that is only the extension, where `Path.GetFileNameWithoutExtension` returns nothing, is rejected.
- An empty folder is rejected.
- A folder containing invalid path characters, or one that is not rooted, is rejected. The invalid-character check comes first because `Path.IsPathRooted` throws on such characters on the desktop framework.
- A folder that does not exist is rejected.
- A folder that already holds a file with the final name is rejected.

The folder must already exist. Creating it on the fly would hide a mistyped path, and the folder browser has a New Folder button for users who really want a new one.

The existing-file check matters because `CreateProjectFile` probably either overwrites the file or throws. Both are bad outcomes from a dialog that says "new". Today, the default name "MyTestProject.rproj" in a folder that already holds that file closes silently. Afterwards the user is told the file already exists and can pick another name or switch to opening it.

The check runs on the name after the extension is added. "MyTestProject" and "MyTestProject.rproj" therefore collide with the same file, as they should. Only when every check passes are the normalised name and path written back into `NameTextBox` and `PathTextBox`. Callers read those through `ProjectName` and `ProjectPath`, so they receive the cleaned values. This is the one difference a caller can notice besides the dialog refusing to close: a name typed without the extension now arrives with it. Names that already end in ".rproj", such as the default, arrive as before.

For opening a project, the file path is trimmed and `File.Exists` is called before `Path.IsPathRooted`. `File.Exists` never throws on odd input; it simply returns false. A path with invalid characters therefore fails safely before the rooted check could throw. A relative path is rejected because `Closing` would split it into an empty directory, and the caller would then load from the working directory. A zero-length file is rejected, matching the rule the picker already applies. The trimmed path is written back, so the split in `Closing` works on clean text. The file can disappear between picking and pressing OK, for example if another process deletes it, so the existence check at OK time is not redundant with the picker's check.

The picker itself also needs attention. `OpenProjectButton_Click` already refuses missing or empty files, but it does so silently, and its comment says so. A user who picks an empty `.rproj` sees nothing happen and has no idea why. I keep the rule and the behaviour of leaving the previous text in place, and add a warning that names the file and says whether it is empty or missing. The comment then has to change, because the rejection is no longer silent.

The extension becomes a private constant next to the existing field, so that appending it and testing for it use the same text. It is private, so nothing outside the window depends on it. The file filter string and the constructor default keep their literals, because those are unchanged behaviour.

Some edge cases need thought:
- A drive-relative path such as `C:foo` counts as rooted, and `Directory.Exists` then resolves it against that drive's current folder. It is rare and harmless enough that I leave it alone.
- A name of "." survives, becoming "..rproj" with a stem of ".". That is a legal, if ugly, file name.
- `IsOpeningProject` reads `IsChecked.Value`. By the time OK can be clicked, `Loaded` has set the radio button, so the OK handler can call it safely.
- Cancel and the close button never validate, so the user can always leave.

A test should pin down several behaviours:
- OK with an empty name, an empty folder, a folder that does not exist, or a name containing `|` leaves `DialogResult` unset and shows a warning.
- A name without the extension comes back with ".rproj".
- Surrounding spaces are stripped from both values.
- An existing `C:\tmp\A.rproj` blocks creating "A" in `C:\tmp`.
- In open mode, an empty file box, a relative path and a zero-length file are each refused, while a valid absolute file still yields the split name and folder from `Closing`.
- Cancel with empty fields still closes.

@@ -24,6 +24,9 @@
         /// </summary>
         private bool ignoreNextMouseMove;
 
+        /// <summary>Extension every project file carries; the open dialog filters on it.</summary>
+        private const string ProjectExtension = ".rproj";
+
         public string ProjectPath
         {
             get { return PathTextBox.Text; }
@@ -167,7 +170,56 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog only closes with OK when the input describes a project that can really be
+            // created or opened; otherwise the user is told why and the window stays open.
+            string error = IsOpeningProject ? ValidateOpenProject() : ValidateNewProject();
+            if (error != null)
+            {
+                ShowInputWarning(error);
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        private void ShowInputWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Checks the name and folder of a new project and returns a message describing the first
+        /// problem, or null when the project can be created. On success the trimmed values are
+        /// written back, and the project extension is appended to the name when it is missing.
+        /// </summary>
+        private string ValidateNewProject()
+        {
+            string name = NameTextBox.Text.Trim();
+            string path = PathTextBox.Text.Trim();
+
+            if (name.Length == 0)
+                return "Please enter a name for the project.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The project name contains characters that are not allowed in a file name.";
+            // "MyProject" becomes "MyProject.rproj", so the created file can be found again by the
+            // open dialog.
+            if (!name.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase))
+                name += ProjectExtension;
+            if (Path.GetFileNameWithoutExtension(name).Trim().Length == 0)
+                return "Please enter a name for the project, not only the extension.";
+
+            if (path.Length == 0)
+                return "Please select a folder where the project will be saved.";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                return "The project folder must be a full path, such as C:\\Projects.";
+            if (!Directory.Exists(path))
+                return String.Format("The folder \"{0}\" does not exist.", path);
+            if (File.Exists(Path.Combine(path, name)))
+                return String.Format("A project file named \"{0}\" already exists in \"{1}\". Choose another name, or open the existing project instead.", name, path);
+
+            NameTextBox.Text = name;
+            PathTextBox.Text = path;
+            return null;
         }
 
         private void BrowsePathButton_Click(object sender, RoutedEventArgs e)
@@ -207,13 +259,42 @@
             if (result == true)
             {
                 FileInfo fi = new FileInfo(dlg.FileName);
-                // Missing or empty files are ignored silently, so the text box keeps its previous
-                // value.
+                // Missing or empty files are refused with a warning, and the text box keeps its
+                // previous value.
                 if (fi.Exists && fi.Length > 0)
                 {
                     ProjectFileTextBox.Text = dlg.FileName;
                 }
-            }
+                else
+                {
+                    ShowInputWarning(String.Format(fi.Exists
+                        ? "The project file \"{0}\" is empty."
+                        : "The project file \"{0}\" does not exist.", dlg.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the project file chosen for opening and returns a message describing the problem,
+        /// or null when it can be opened. On success the trimmed path is written back, so Closing
+        /// splits clean text into name and folder.
+        /// </summary>
+        private string ValidateOpenProject()
+        {
+            string file = ProjectFileTextBox.Text.Trim();
+
+            if (file.Length == 0)
+                return "Please choose the project file to open.";
+            // File.Exists never throws on malformed paths, so it runs before IsPathRooted does.
+            if (!File.Exists(file))
+                return String.Format("The project file \"{0}\" does not exist.", file);
+            if (!Path.IsPathRooted(file))
+                return "The project file must be given with its full path.";
+            if (new FileInfo(file).Length == 0)
+                return String.Format("The project file \"{0}\" is empty.", file);
+
+            ProjectFileTextBox.Text = file;
+            return null;
         }
 
     }
